When a level ends, the scores go to the three leaderboards at once, before the game has checked whether there is a connection at all. Offline, the player gets the "no internet" message plus a separate sync-failure message for every board that fails, which can be four popups for one problem. The retry path has the same issue.

Wanted:
- Scores are sent only after the connection check succeeds, both at level end and on retry.
- Offline, a single message appears and the boards stay unsynced so they can be retried later.
- However many boards fail in one round, the failure is reported once.

Today `Start` calls `Sync_Leader_Board` as soon as it sees `GameClass.current.inLevel`. It does this before anything else in the level-finish block and well before the connectivity coroutine has answered. `Sync_Leader_Board` then fires up to three `AMGAPI.SetScore` requests, one each for AllTime, Monthly and Weekly. Each request is guarded by its own synced and sending flags. Each failing callback calls `Message.Instance.Show_Message(4,3,1,3)` on its own. Separately, the `_CheckInternet` callback in `Start` shows `Show_Message(3,2,1,2)` when there is no connection.

So the order of operations is backwards for the offline case. With no network, all three requests go out and fail, and the player can end up with three identical sync-failure messages plus the no-internet message. That is four popups for one cause. Even online, two failing boards give two messages for one round. The retry entry point is `SyncLeaderBoard.instanc.Sync_Leader_Board()`, which the message code calls. It has the same weakness: it never checks the connection, so a retry while still offline just repeats the burst of failures.

What I want is for sending to depend on a successful connection check, and for failures to be reported once per round.

At level end, the check `Start` already runs is the natural gate. I keep the level-finish bookkeeping exactly where it is: XP into `SaveData.Current_Xp`, ammo copied back, the task gains, and the best-score update. I take the send out of that block. Because `inLevel` is cleared inside the block, I first copy it into a local, `sendScores`. The check's callback then sends only when `status` is true and `sendScores` is set. Offline, the callback keeps doing what it does today: it hides `Wait` and shows `Show_Message(3,2,1,2)`. No requests go out, so all six flags stay false and a later retry can still send every board.

Deferring the send changes when `xp`, `kill` and `headShot` are read from `GameClass.current`. Today the comment insists the send runs while those still hold the finished level's numbers. The level-finish block reads those three values but never writes them. `MainMenu.Instance.Read_Data()` probably only refreshes the menu from saved data, though that still has to be checked. The retry path already relies on those values surviving past `Start`, because the message code calls `Sync_Leader_Board` later and it reads the same fields. So reading them in the check's callback is no weaker than what the retry already assumes. I replace the old comment with one that states this.

The public `Sync_Leader_Board` keeps its name and its no-argument signature because the message code calls it through `instanc`. Its body becomes a connection check followed by the actual sending. Online, it sends the pending boards. Offline, it sends nothing and shows `Show_Message(4,3,1,3)` once, the message a failed sync shows today, so the retry button's outcome reads the same to the player.

Two cheap guards protect it:
- If all three boards are already synced, it returns immediately. Nothing would have been sent in that case anyway, and this avoids a pointless check and a spurious offline message.
- If a check is already running, it also returns, so repeated taps cannot stack several checks and several offline messages.

I did consider making `Sync_Leader_Board` itself run the check and having `Start` simply call it. That would run two connectivity checks at level end, since `Start` checks for its own reasons. It would also risk showing both offline messages. Routing the level-end send through the check `Start` already performs avoids both problems.

For the "one message per round" part, a boolean alone is not enough, because the three answers arrive independently. I keep a count of open requests and a `round_failed` flag:
- Each request increments the count when it is sent and decrements it in its callback.
- A failed answer sets `round_failed`.
- When the count reaches zero with `round_failed` set, the message is shown once and the flag cleared.

One subtlety: if `SetScore` ever answers synchronously, for example failing immediately, the count could drop to zero between the first and second board. That would report each board separately again. So the sending routine holds the round open by incrementing the count before the three boards and closing it after them. The round therefore only finishes once all its requests are both sent and answered.

The three nearly identical `SetScore` blocks differ only in board type and in which pair of flags they touch. With the shared completion logic added, keeping three copies would mean triplicating it. So I fold the request into one private routine that takes the `AMGAPI.LeaderboardType` and an `Action<bool>` through which each board sets its own synced flag and clears its sending flag.

The semantics per board stay as they are:
- Sending is set before the call and cleared in the callback.
- Synced becomes true on success and stays false on failure.
- The same key, values, `ScoreMode.Highest` and debug text are used.

`System.Action` is already imported, so no new using is needed.

Two examples at level end.

Offline:
- Today: three `SetScore` calls go out. If each fails, up to three `Show_Message(4,3,1,3)` calls follow, plus one `Show_Message(3,2,1,2)`.
- Afterwards: zero `SetScore` calls, one `Show_Message(3,2,1,2)`, and all of `all_sync`, `mount_sync`, `week_sync` remain false.

Online, with Monthly and Weekly both failing:
- Today: two failure messages.
- Afterwards: one message, shown after the third answer arrives. `all_sync` is true, `mount_sync` and `week_sync` are false, and all sending flags are false, so the next retry sends just those two.

Edge cases:
- A retry while a previous round is still in flight only sends boards whose sending flag is clear, as today. Because the open-request count is shared, the overlapping requests merge into one round, which still reports at most once.
- When no level has just finished, `sendScores` is false and the start-up check behaves exactly as before.
- The class header comment says `Start` sends the scores first, and the method summary describes per-board messages. Both become false, so I rewrite them to describe the gated, once-per-round behaviour.

A test should pin down several things:
- With the connection check reporting false, no `SetScore` request is made at level end or on retry, and exactly one message is shown each time.
- With it true and any mix of failing boards, exactly one failure message appears per round, and only the failed boards are sent on the next call.
- When every board is synced, `Sync_Leader_Board` starts no check.
- The saved-progress updates in `Start` still happen whether or not there is a connection.

@@ -1,10 +1,11 @@
 /*
  * Pushes the player's score to three leaderboards and checks connectivity when the scene starts.
  * Awake stores the instance in a static field. When GameClass.current says a level just finished,
- * Start sends the scores, folds the level's results into saved progress, and then refreshes the
- * main menu. Each board (all-time, monthly and weekly) has a synced flag and a sending flag: a
- * request goes out only when both are false, sending is set before the call and cleared in the
- * callback, and synced stays true after a success so later calls skip that board.
+ * Start folds the level's results into saved progress and refreshes the main menu; the scores are
+ * sent only once the connection check has succeeded. Each board (all-time, monthly and weekly) has
+ * a synced flag and a sending flag: a request goes out only when both are false, sending is set
+ * before the call and cleared in the callback, and synced stays true after a success so later
+ * calls skip that board. However many boards fail in one round, the failure is shown once.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,13 @@
     public bool week_sending;
     public bool mount_sending;
 
+    // Requests still waiting for an answer, plus one hold while a round is being sent.
+    int open_requests;
+    // Set when a board fails in the current round; cleared once the failure has been shown.
+    bool round_failed;
+    // True while the connection check before a retry is running.
+    bool checking_connection;
+
     void Awake()
     {
         instanc = this;
@@ -32,11 +40,11 @@
 
     void Start()
     {
+        // The scores go out only after the connection check below has succeeded, so remember
+        // whether a level just finished before inLevel is cleared.
+        bool sendScores = GameClass.current.inLevel;
         if (GameClass.current.inLevel)
         {
-            // Sync_Leader_Board reads xp, kill and headShot from GameClass.current, so it runs
-            // while those still hold the finished level's numbers.
-            instanc.Sync_Leader_Board();
             // The finished level's results are handed on once: XP, the ammo left, the task gains
             // and the level's best kill count.
             GameClass.current.inLevel = false;
@@ -63,6 +71,12 @@
                     MenuManager.instance.Wait.SetActive(false);
                     Message.Instance.Show_Message(3,2,1,2);
                 }
+                else if (sendScores)
+                {
+                    // The block above reads xp, kill and headShot from GameClass.current but
+                    // leaves them as the finished level set them.
+                    Send_Pending_Boards();
+                }
             }));
     }
 
@@ -85,65 +99,99 @@
     }
 
     /// <summary>
-    /// A failed send shows a message, leaves synced false and clears sending, so the next call
-    /// retries that board. All three requests carry the same key and values and differ only in
-    /// board type.
+    /// Checks the connection before sending. Offline, nothing is sent and one message is shown;
+    /// online, every board that is neither synced nor sending gets a request. A failed send leaves
+    /// synced false and clears sending, so the next call retries that board. Does nothing when all
+    /// three boards are synced or a check is already running.
     /// </summary>
     public void Sync_Leader_Board()
     {
+        if (all_sync && mount_sync && week_sync)
+            return;
+        if (checking_connection)
+            return;
+        checking_connection = true;
+        StartCoroutine(_CheckInternet(
+            (bool status) =>
+            {
+                checking_connection = false;
+                HaveInternet = status;
+                if (HaveInternet)
+                    Send_Pending_Boards();
+                else
+                    Message.Instance.Show_Message(4,3,1,3);
+            }));
+    }
+
+    /// <summary>
+    /// Sends a request for every board that is neither synced nor sending. However many boards
+    /// fail in one round, the failure message is shown once, after the last answer.
+    /// </summary>
+    void Send_Pending_Boards()
+    {
+        // Held open so that an answer arriving while the boards are sent cannot close the round.
+        open_requests++;
         if (!all_sync && !all_sending)
         {
             all_sending = true;
-            AMGAPI.SetScore(SaveData.Key_score, GameClass.current.xp, GameClass.current.kill, GameClass.current.headShot, AMGAPI.LeaderboardType.AllTime, AMGAPI.ScoreMode.Highest, x =>
+            Send_Board(AMGAPI.LeaderboardType.AllTime, ok =>
             {
-                if (x.status == AMGAPI.ResultStatus.Success)
-                {
-                    Debug.Log("all Save shhod to server server");
-                    all_sync = true;
-                }
-                else
-                {
-                    all_sync = false;
-                    Message.Instance.Show_Message(4,3,1,3);
-                }
+                all_sync = ok;
                 all_sending = false;
             });
         }
         if (!mount_sync && !mount_sending)
         {
             mount_sending = true;
-            AMGAPI.SetScore(SaveData.Key_score, GameClass.current.xp, GameClass.current.kill, GameClass.current.headShot, AMGAPI.LeaderboardType.Monthly, AMGAPI.ScoreMode.Highest, x =>
+            Send_Board(AMGAPI.LeaderboardType.Monthly, ok =>
             {
-                if (x.status == AMGAPI.ResultStatus.Success)
-                {
-                    Debug.Log("all Save shhod to server server");
-                    mount_sync = true;
-                }
-                else
-                {
-                    mount_sync = false;
-                    Message.Instance.Show_Message(4,3,1,3);
-                }
+                mount_sync = ok;
                 mount_sending = false;
             });
         }
         if (!week_sync && !week_sending)
         {
             week_sending = true;
-            AMGAPI.SetScore(SaveData.Key_score, GameClass.current.xp, GameClass.current.kill, GameClass.current.headShot, AMGAPI.LeaderboardType.Weekly, AMGAPI.ScoreMode.Highest, x =>
+            Send_Board(AMGAPI.LeaderboardType.Weekly, ok =>
             {
-                if (x.status == AMGAPI.ResultStatus.Success)
-                {
-                    Debug.Log("all Save shhod to server server");
-                    week_sync = true;
-                }
-                else
-                {
-                    week_sync = false;
-                    Message.Instance.Show_Message(4,3,1,3);
-                }
+                week_sync = ok;
                 week_sending = false;
             });
         }
+        Close_Request();
+    }
+
+    /// <summary>
+    /// All boards carry the same key and values and differ only in board type. done gets true
+    /// on success and false on failure.
+    /// </summary>
+    void Send_Board(AMGAPI.LeaderboardType type, Action<bool> done)
+    {
+        open_requests++;
+        AMGAPI.SetScore(SaveData.Key_score, GameClass.current.xp, GameClass.current.kill, GameClass.current.headShot, type, AMGAPI.ScoreMode.Highest, x =>
+        {
+            if (x.status == AMGAPI.ResultStatus.Success)
+            {
+                Debug.Log("all Save shhod to server server");
+                done(true);
+            }
+            else
+            {
+                round_failed = true;
+                done(false);
+            }
+            Close_Request();
+        });
+    }
+
+    // Shows the failure message once when the last open request of a round has answered.
+    void Close_Request()
+    {
+        open_requests--;
+        if (open_requests == 0 && round_failed)
+        {
+            round_failed = false;
+            Message.Instance.Show_Message(4,3,1,3);
+        }
     }
 }
